The play list folder page accepts any text as the folder and says nothing about it. A mistyped path, or a folder that has since been deleted, looks exactly like a good one, and the user probably learns of it only later, when play lists are saved or opened.

The page should tell the user when no folder is entered or when the entered folder does not exist. For a missing folder it should offer to create it on the spot, and say why if that fails. Nothing on disk may change unless the user asks for it.

The page has one job: to let the user see and set the play list folder. BindControls ties the Text of txtPlayListDir to FileLocations.PlayListDir in dsSettings, and that is all it does. The header comment says the base page binds on Load and writes back through UpdateData. Nothing in the binding looks at the disk, so the page treats a path as plain text.

The gap follows from that. Suppose the setting holds D:\Playliste and that folder was deleted last week. Under the present lines the box shows D:\Playliste and the page gives no other sign. If the user types D:\Playlsite by mistake, the page looks just as content. The value that matters most here is whether the folder is really there, and the page never says.

I want the page to report two conditions under the box: nothing entered, and entered but missing. An existing folder is the normal case, so it gets no text at all; a permanent confirmation would only be noise. With D:\Playliste missing, the new label reads "Direktorij ne postoji." and a "Kreiraj direktorij" button appears beside it. With the box empty, the label reads "Direktorij nije upisan." and the button stays hidden, because there is no path to create.

The obvious alternative is to refuse a missing folder when the settings are written back. I don't want that. A folder on a removable or network drive can be absent right now and still be the right setting, and blocking it would reject values the page accepts today. Creating the folder silently during the write is worse, because a typing error would leave a stray directory behind. Showing the state and leaving the decision to the user avoids both, and the binding line itself stays as it is.

For the trigger I use TextChanged on txtPlayListDir. It covers typing, and it also covers the moment the binding pushes the stored value into the box. The directory picker probably sets the text of the same control, so it should come through the same event, but that has to be checked by picking a folder by hand. Waiting for the user to leave the box would be quieter, yet a stale message would then sit beside a new path.

TextChanged alone isn't enough, though. If the stored folder is empty, the box starts empty and stays empty, so no change need ever be raised and the label would remain blank. That is why BindControls also refreshes the state once after adding the binding. If the bound value only arrives after that call, the text change corrects the label, so the order of the two does not matter.

The check goes through Directory.Exists, which suits half-typed input because it answers false for malformed paths instead of throwing. I pass it the text exactly as it stands in the box, not a trimmed copy, since the box is what the setting is bound to. Trim is used only to decide whether anything was entered, so a box holding three spaces counts as empty and offers no button.

The cost of checking on each change is one disk lookup per keystroke. On a local drive that is negligible. On a path to an unreachable network share the lookup can take noticeably long, and it runs on the form's own thread. I accept that for a settings page where a folder is entered rarely; a delay timer could be added later if it proves annoying, but it would make the behaviour harder to follow now.

Creation uses Directory.CreateDirectory, which also makes missing parents, so D:\Glazba\Playliste works even when D:\Glazba isn't there. It can fail for several reasons: no write permission, an invalid name, a drive that is absent, or a file already carrying that name. The click handler has this one call in its try block and treats every failure the same way, so a general catch is reasonable. The message box carries the system's own explanation after a short Croatian line.

After the attempt the state is read again whether it succeeded or not. On success the label empties and the button disappears; on failure both stay, and the user can correct the path or try again. I derive the result from the disk, not from the absence of an exception, so the page never claims more than the check confirms.

A relative entry such as Playliste deserves a word. Both the check and the creation resolve it against the current directory of the process, so they at least agree with each other. I don't reject it, because the page takes such text today and I have no grounds here to say the rest of the program doesn't rely on it.

Creating the folder happens at once and is independent of whether the settings are written back afterwards. That is what pressing a button named that way suggests, and an empty folder is easy to remove. The page itself touches the disk only to look, until that button is pressed.

The layout needs some room. The box ends at 50 pixels from the top of grpDirektoriji, whose height is 68, so a second row doesn't fit. I raise the height to 92 and put the label and button below the box, starting at its left edge of 140 and ending at its right edge of 600. The page probably has free space beneath the group, but it is worth a look on screen. The two new controls take tab indexes 2 and 3, after the box.

The control panel tests open this page through its parameterless constructor, and that stays valid. A new test should open it with a path under a fresh temporary directory that doesn't exist yet, expect the message and the button, press it, and expect the folder on disk with both signs gone. It should also pin down the empty setting, an existing folder, and a change of text from an existing folder to a missing one. The failure path raises a modal message box, so it is better tried by hand.

@@ -2,10 +2,13 @@
  * Shows the play list folder from dsSettings in a text box that formatPainter turns into a
  * directory picker. Like the other pages, it is bound on Load by the base page and written back by
  * the base UpdateData.
+ * Below the box the page tells when no folder is entered or the entered one does not exist, and
+ * offers to create a missing folder. The disk is changed only when the user presses that button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelveTro.ControlPanel.Datoteke
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.GroupBox grpDirektoriji;
 		private System.Windows.Forms.Label lblPlayListDir;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPlayListDir;
+		private System.Windows.Forms.Label lblStanjeDir;
+		private System.Windows.Forms.Button btnKreirajDir;
 		private System.Windows.Forms.Label lblOpis1;
 		private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +58,8 @@
 			this.grpDirektoriji = new System.Windows.Forms.GroupBox();
 			this.lblPlayListDir = new System.Windows.Forms.Label();
 			this.txtPlayListDir = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.lblStanjeDir = new System.Windows.Forms.Label();
+			this.btnKreirajDir = new System.Windows.Forms.Button();
 			this.lblOpis1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
@@ -70,13 +77,15 @@
 			// 
 			// grpDirektoriji
 			// 
+			this.grpDirektoriji.Controls.Add(this.btnKreirajDir);
+			this.grpDirektoriji.Controls.Add(this.lblStanjeDir);
 			this.grpDirektoriji.Controls.Add(this.txtPlayListDir);
 			this.grpDirektoriji.Controls.Add(this.lblPlayListDir);
 			this.grpDirektoriji.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.grpDirektoriji.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(35)), ((System.Byte)(56)), ((System.Byte)(95)));
 			this.grpDirektoriji.Location = new System.Drawing.Point(4, 36);
 			this.grpDirektoriji.Name = "grpDirektoriji";
-			this.grpDirektoriji.Size = new System.Drawing.Size(616, 68);
+			this.grpDirektoriji.Size = new System.Drawing.Size(616, 92);
 			this.grpDirektoriji.TabIndex = 1;
 			this.grpDirektoriji.TabStop = false;
 			this.grpDirektoriji.Text = "Direktoriji";
@@ -96,6 +105,24 @@
 			this.txtPlayListDir.Name = "txtPlayListDir";
 			this.txtPlayListDir.Size = new System.Drawing.Size(460, 24);
 			this.txtPlayListDir.TabIndex = 1;
+			this.txtPlayListDir.TextChanged += new System.EventHandler(this.txtPlayListDir_TextChanged);
+			// 
+			// lblStanjeDir
+			// 
+			this.lblStanjeDir.Location = new System.Drawing.Point(140, 60);
+			this.lblStanjeDir.Name = "lblStanjeDir";
+			this.lblStanjeDir.Size = new System.Drawing.Size(320, 20);
+			this.lblStanjeDir.TabIndex = 2;
+			// 
+			// btnKreirajDir
+			// 
+			this.btnKreirajDir.Location = new System.Drawing.Point(470, 56);
+			this.btnKreirajDir.Name = "btnKreirajDir";
+			this.btnKreirajDir.Size = new System.Drawing.Size(130, 26);
+			this.btnKreirajDir.TabIndex = 3;
+			this.btnKreirajDir.Text = "Kreiraj direktorij";
+			this.btnKreirajDir.Visible = false;
+			this.btnKreirajDir.Click += new System.EventHandler(this.btnKreirajDir_Click);
 			// 
 			// lblOpis1
 			// 
@@ -134,6 +161,56 @@
 			// A second call would add a second Text binding to the same box, which WinForms
 			// rejects, so this relies on the base calling it once.
 			this.txtPlayListDir.DataBindings.Add(new Binding("Text", this.dsSettings, "FileLocations.PlayListDir"));
+
+			// An empty setting leaves the empty box unchanged, so TextChanged may never come.
+			PrikaziStanjeDir();
+		}
+		#endregion
+
+		#region Directory state
+		/// <summary>
+		/// Tells whether the entered folder is missing, and offers to create it if it is.
+		/// </summary>
+		private void PrikaziStanjeDir()
+		{
+			// The text is checked as it stands, because that is what the setting is bound to.
+			string dir = this.txtPlayListDir.Text;
+			bool upisan = dir.Trim().Length > 0;
+			bool postoji = upisan && Directory.Exists(dir);
+
+			if( !upisan )
+			{
+				this.lblStanjeDir.Text = "Direktorij nije upisan.";
+			}
+			else if( !postoji )
+			{
+				this.lblStanjeDir.Text = "Direktorij ne postoji.";
+			}
+			else
+			{
+				this.lblStanjeDir.Text = "";
+			}
+			this.btnKreirajDir.Visible = upisan && !postoji;
+		}
+
+		private void txtPlayListDir_TextChanged(object sender, System.EventArgs e)
+		{
+			PrikaziStanjeDir();
+		}
+
+		private void btnKreirajDir_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Missing parent folders are created as well.
+				Directory.CreateDirectory(this.txtPlayListDir.Text);
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show(this, "Kreiranje direktorija nije uspjelo.\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			PrikaziStanjeDir();
 		}
 		#endregion
 	}
